Opening a map tries an installed map app first and then a browser. The two attempts spell out the same launch steps separately: building the view intent, setting the new-task flag and turning a missing activity into a failed result. The reason for the flag is explained in only one of them, so a later fix could easily reach one attempt and miss the other. Please have the launch steps exist once, and make the order of attempts and the building of the geo URI easier to read. What gets opened, and when, must stay exactly the same.

StartBrowser and StartNativeApp do the same job with different addresses. Each builds an Intent with Intent.ActionView, adds ActivityFlags.NewTask, calls StartActivity on Application.Context, and converts an ActivityNotFoundException into false by way of a local called okay. The only real difference is the URI: one parses GoogleMapsUri.OriginalString, the other parses a geo string assembled from Latitude, Longitude and Label. Everything after the URI is a copy.

The copies have already drifted a little. The browser variant says why NewTask is needed, namely that the activity is started from the application context and not from an activity. The native variant sets the same flag with no explanation. Someone reading only StartNativeApp could take the flag for an accident and drop it, and someone changing how launches are made has to remember that there are two of them.

I want each of the two methods to state its URI and nothing else, with one private method taking a parsed Android URI and reporting whether an activity could be started. I call it TryStartViewActivity, since it attempts a view intent and returns a bool. It can be static, because it needs only its argument and the application context. The comment about NewTask moves there and then covers both attempts.

A simpler-looking alternative is to drop StartBrowser and StartNativeApp altogether and hand both URIs to the shared method from StartGoogleMaps. I prefer to keep the two names. They make the fallback readable at a glance, and they give the comments about the geo format a natural home. A loop over a list of URIs would also work, but it would build the web URI even when the map app opens, which the present flow avoids.

The okay variable in StartGoogleMaps goes as well. Today it holds the result of StartNativeApp, is overwritten by StartBrowser when false, and is then tested for the early return. That is precisely what StartNativeApp() || StartBrowser() says. The operator short-circuits, so the browser is still tried only after the native attempt has returned false, and the comment above about the map app taking precedence remains accurate.

Take a device where a map app handles the geo URI. Now okay becomes true, the browser block is skipped and the method returns. With the combined condition the left side is true, StartBrowser is never called and the method returns. On a device with a browser but no map app, the first launch throws ActivityNotFoundException and yields false, the second yields true, and both forms return. With neither installed, both forms get false twice and carry on past the return, as they do today.

The geo string deserves the same tidying. It is glued together from seven concatenated pieces after two locals have formatted the coordinates with CultureInfo.InvariantCulture. FormattableString.Invariant over an interpolated string does that formatting in one expression, and the template then looks like the example in the comment. A plain interpolated string would not do: it follows the current culture, and on a French device 48.5 would come out as 48,5, which is the very collision the existing comment warns about.

With latitude 48.5, longitude 2.25 and label Home, the present lines make "48.5" and "2.25" and join them into geo:0,0?q=48.5,2.25(Home)?z=16. The new template fills in the same three values under the invariant culture and gives the identical text. A label containing braces is safe, because it is an argument and not part of the format. If Label happens to be null, concatenation contributes nothing at that spot and so does formatting, leaving an empty pair of brackets in both cases. I leave the second question mark before z=16 alone, since altering the URI would change what map apps receive.

Exceptions need some care in a change like this. Both URIs are parsed outside the try today, and that stays so, because each method parses before it calls the shared one. Only ActivityNotFoundException is caught, again around StartActivity alone, so any other failure still travels up as it does now. I don't want to widen the catch: a different exception would mean something other than a missing app, and treating it as a reason to fall back would hide it.

Once the two locals are gone, CultureInfo has no use in the method, so the System.Globalization import can go too; the compiler will object if anything else still needs it. FormattableString lives in System, which is already imported. For callers nothing moves: they construct the helper with the same five arguments and either await StartGoogleMaps or pass its task on, and neither the constructor nor that method's signature is touched.

StartActivity on the application context is hard to exercise in a plain unit test, so the useful checks probably belong on a device or emulator. I would pin down three situations: a map app present, only a browser present, and neither. The first should open the map without touching the browser, the second should open the web address, and the third should get past the early return. Running the first one with the device language set to French, and looking at the geo data the intent carries, would also guard the decimal point.

@@ -5,7 +5,6 @@
  * StartGoogleMaps needs no further setup and can be called repeatedly.
  */
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -39,14 +38,7 @@
         {
             // The browser is only tried when no activity handles the geo URI, so an installed map
             // app always takes precedence.
-            var okay = StartNativeApp();
-    
-            if (!okay)
-            {
-                okay = StartBrowser();
-            }
-
-            if (okay)
+            if (StartNativeApp() || StartBrowser())
             {
                 return;
             }
@@ -57,48 +49,36 @@
 
         private bool StartBrowser()
         {
-            bool okay;
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(GoogleMapsUri.OriginalString));
+            return TryStartViewActivity(Android.Net.Uri.Parse(GoogleMapsUri.OriginalString));
+        }
+
+        private bool StartNativeApp()
+        {
+            // Invariant culture keeps the decimal separator a dot, so 48.5 never becomes "48,5",
+            // which would collide with the comma between the two coordinates.
+            // For latitude 48.5, longitude 2.25 and label Home, the URI becomes
+            // geo:0,0?q=48.5,2.25(Home)?z=16.
+            var uri = Android.Net.Uri.Parse(FormattableString.Invariant($"geo:0,0?q={Latitude},{Longitude}({Label})?z=16"));
+
+            return TryStartViewActivity(uri);
+        }
+
+        // Returns false when no installed activity handles the URI.
+        private static bool TryStartViewActivity(Android.Net.Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
             // NewTask is needed because the activity is started from the application context
             // rather than from an activity.
             intent.AddFlags(ActivityFlags.NewTask);
             try
             {
                 Application.Context.StartActivity(intent);
-                okay = true;
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                okay = false;
+                return false;
             }
-            
-            return okay;
-        }
-
-        private bool StartNativeApp()
-        {
-            // Invariant culture keeps the decimal separator a dot, so 48.5 never becomes "48,5",
-            // which would collide with the comma between the two coordinates.
-            var latitudeString  = Latitude.ToString(CultureInfo.InvariantCulture);
-            var longitudeString = Longitude.ToString(CultureInfo.InvariantCulture);
-            // For latitude 48.5, longitude 2.25 and label Home, the URI becomes
-            // geo:0,0?q=48.5,2.25(Home)?z=16.
-            var uri             = Android.Net.Uri.Parse("geo:0,0?q=" + latitudeString + "," + longitudeString + "(" + Label + ")?z=16");
-
-            var intent = new Intent(Intent.ActionView, uri);
-            intent.AddFlags(ActivityFlags.NewTask);
-            bool okay;
-            try
-            {
-                Application.Context.StartActivity(intent);
-                okay = true;
-            }
-            catch (ActivityNotFoundException)
-            {
-                okay = false;
-            }
-            
-            return okay;
         }
     }
 }
